RunCommand in PrivilegeViewModel is hard to follow and repeats itself. The domain-user and local-user commands each spell out the same ending: store the new privilege string, rebuild the first child view model, then rebuild this one. The domain-user command also hides its "first object only" rule in a loop that returns on its first pass, and the add and remove commands nest their per-item rules deeply. Simplify this so the shared steps exist once and each command shows only what is particular to it. Command names, accepted arguments, resulting privilege strings and refresh order must all stay as they are.

RunCommand does two jobs at once. It picks a branch by command name, and inside each branch it carries out the whole command, down to deciding how a single directory object is written into the privilege string. The result is a method where the interesting differences between commands are buried under steps that are the same or purely mechanical.

The clearest repetition is between AddDomainUser and AddLocalUser. Both compute a new string, assign it to Config.OtherPartPrivilege, take Children.FirstOrDefault(), call BuildData on that child if there is one, and then call BuildData on this object. The only real difference is how the new string is made: AddCreator with a path and a name in one case, AddLocalCreator with the argument's text in the other. If someone later changes the refresh in one branch and forgets the other, the two creator commands drift apart, and nothing in the code warns about it.

AddDomainUser has a second problem, which is misleading shape. It opens a foreach over the selected objects, but the body ends in an unconditional return, so the loop never reaches a second object. A reader has to get to the bottom of the block to learn that. I read the single-object behaviour as the rule to keep, because a refactor has no business turning it into a multi-creator command, but it should be stated and not implied by a return.

I want one private method that takes the finished string and does the common ending: store it, rebuild the first child if present, rebuild this view model. I call it ApplyCreatorChange, since only the two creator commands need the child refreshed. Each branch then shrinks to the call that produces its string, handed to that method. The order of the three steps matters, because the child presumably reads the same config when it rebuilds, so the assignment has to stay first.

It is tempting to send AddPrivilege through the same method as well, since it also stores a string and ends with BuildData. I decide against that. AddPrivilege does not touch the child view model today, and it calls BuildData once after all objects are handled, not once per object. Folding it in would add child rebuilds and repeat the final one, which is a change in behaviour dressed up as tidying.

What AddPrivilege does have is a per-object decision that deserves a name. A group called Everyone with no path goes to AddEveryOne, and anything else goes to AddPrivilegeInformation with its path. That rule depends only on the current string and the object, so it fits a static method, AddDirectoryObject, which returns the new string. The loop keeps its assignment to the config after every object, so each result still feeds the next call.

I considered accumulating into a local variable in AddPrivilege and writing the config once at the end, the way RemoveRow does. It looks neater, but if a later object makes the helper throw, the config today already holds the earlier additions, and it would not with a single final write. That is a small difference, yet there is no reason to introduce it here, so the per-object write stays.

RemoveRow goes the other way and I leave that timing alone too: it works on a local string and writes it once after the loop. What I can simplify is the filtering. The branch casts each entry with as and then wraps the whole body in a null test. OfType<VALVARIADataRecord>() says the same thing directly: it yields the entries that are records, skips nulls and other types, and walks the list lazily in the same order. With a list holding a record, a plain string and another record, both forms handle the two records and ignore the string. System.Linq is evidently in use already, since FirstOrDefault and Count() are called on these collections.

A concrete case for the domain command: suppose the argument is an array of two objects, the first with Path "P1" and Name "Ann", the second with Path "P2" and Name "Bob". Today the loop calls AddCreator with "P1" and "Ann", stores the result, refreshes and returns, so "P2" is never looked at. With objects[0] the same single AddCreator call is made with the same values, followed by the same store and refreshes. The guard above still rejects a null or empty array, so the index is always valid.

A second case covers the privilege rule. An object with SchemaClassName "group", an empty Path and Name "EVERYONE" satisfies all three comparisons today, because the two string matches ignore case, so it goes to AddEveryOne. The same object with Path "P3" fails the empty-path test and goes to AddPrivilegeInformation with "P3". The new method keeps the three conditions, their order and their comparison mode, so both objects take the same route as before.

I also think about failure cases, since moving expressions can shift them. A null first element in the domain array fails on the read of its Path today and still does with the index. In the local command, args.ToString() stays the first thing evaluated in the branch, so a null argument fails there before any string is touched. In AddPrivilege the config is now read just before the object's properties are examined instead of after. If Config is null, the outcome is a NullReferenceException either way, so that shift makes no practical difference.

One alternative is to turn the whole chain of if statements into a switch with a separate method for every command. That would be defensible, but it re-indents everything and moves code that has no duplicate, and the RemoveRow body is short once the filter is simplified. Keeping the name tests in place lets the change concentrate on the repeated ending and the two hidden rules. The header comment does need a touch, because the child refresh now sits in its own method and the summary should point there.

Nothing public moves. LibraryManageControl creates the view model with its parameterless constructor and assigns Config, and neither is affected. Both new methods are private, so no other class can come to depend on them. BuildData is still called through this, so a derived view model that overrides it, if there is one, is reached exactly as now.

A test worth having runs each creator command with a stub child that records when BuildData is called and what the config holds at that moment. It should see one call, after the new string is stored. A second check passes two objects to AddDomainUser and confirms that only the first ends up in the string. A third passes an Everyone group and an ordinary object to AddPrivilege and expects both to be present and the child untouched. For RemoveRow, a mixed list should lose its records and ignore the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds one LibraryConfig and edits its OtherPartPrivilege string through PrivilegeStringHelper.
- * RunCommand dispatches on the command name, rewrites the privilege string and refreshes the first
- * child view model where needed. BuildBindingData parses that string as XML and turns every
+ * RunCommand dispatches on the command name and rewrites the privilege string; both creator
+ * commands finish in ApplyCreatorChange, which also refreshes the first child view model.
+ * BuildBindingData parses the privilege string as XML and turns every
  * non-Creator child element into a one-column row, its display text shown and its path kept in
  * Tag. RemoveRow reverses this by taking the rows out of RawData and their paths out of the
  * privilege string.
@@ -229,6 +230,47 @@
         }
 
         /// <summary>
+        /// Adds one directory object to a privilege string.
+        /// </summary>
+        /// <param name="privilege">The privilege string to extend.</param>
+        /// <param name="adObject">The directory object to add.</param>
+        /// <returns>The rewritten privilege string.</returns>
+        private static string AddDirectoryObject(string privilege, ActiveDirectoryObject adObject)
+        {
+            // The Everyone group, which has no path, goes through AddEveryOne; every other object
+            // is added by its path.
+            bool isEveryone =
+                string.Equals(adObject.SchemaClassName, "Group", StringComparison.OrdinalIgnoreCase) &&
+                string.IsNullOrEmpty(adObject.Path) &&
+                string.Equals(adObject.Name, "Everyone", StringComparison.OrdinalIgnoreCase);
+
+            return isEveryone
+                ? PrivilegeStringHelper.AddEveryOne(privilege)
+                : PrivilegeStringHelper.AddPrivilegeInformation(privilege, adObject.Path);
+        }
+
+        /// <summary>
+        /// Stores a privilege string whose creators have changed, then refreshes the first child
+        /// view model and this one.
+        /// </summary>
+        /// <param name="privilege">The rewritten privilege string.</param>
+        private void ApplyCreatorChange(string privilege)
+        {
+            this.Config.OtherPartPrivilege = privilege;
+
+            //更新视图
+            // Rebuilds the child view model, which backs the creators grid, after the privilege
+            // string changes.
+            IValvariaViewModel model = Children.FirstOrDefault();
+            if (model != null)
+            {
+                model.BuildData();
+            }
+
+            this.BuildData();
+        }
+
+        /// <summary>
         /// Runs the command.
         /// </summary>
         /// <param name="commandname">The commandname.</param>
@@ -249,20 +291,7 @@
                 {
                     foreach (ActiveDirectoryObject adObject in objects)
                     {
-                        string privilege = string.Empty;
-
-                        // The Everyone group, which has no path, goes through AddEveryOne; every
-                        // other object is added by its path.
-                        if (string.Equals(adObject.SchemaClassName, "Group", StringComparison.OrdinalIgnoreCase) &&
-                            string.IsNullOrEmpty(adObject.Path) &&
-                            string.Equals(adObject.Name, "Everyone", StringComparison.OrdinalIgnoreCase))
-                        {
-                            privilege = PrivilegeStringHelper.AddEveryOne(this.Config.OtherPartPrivilege);
-                        }
-                        else
-                        {
-                            privilege = PrivilegeStringHelper.AddPrivilegeInformation(this.Config.OtherPartPrivilege,adObject.Path);
-                        }
+                        string privilege = AddDirectoryObject(this.Config.OtherPartPrivilege, adObject);
 
                         // Each result feeds the next call, so all selected objects accumulate in
                         // one string.
@@ -279,17 +308,14 @@
                 string privilege = this.Config.OtherPartPrivilege;
                 if (list != null)
                 {
-                    foreach(object obj in list)
-                    {
-                        VALVARIADataRecord record = obj as VALVARIADataRecord;
-                        if (record != null)
-                        {
-                            // Each removed record leaves both the displayed list and the privilege
-                            // string, matched by its Tag path.
-                            this.RawData.DataRecords.Remove(record);
-                            string path = record.Tag.ToString();
-                            privilege = PrivilegeStringHelper.RemovePrivilegeInformation(privilege, path);
-                        }
+                    // Entries that are not data records are skipped.
+                    foreach (VALVARIADataRecord record in list.OfType<VALVARIADataRecord>())
+                    {
+                        // Each removed record leaves both the displayed list and the privilege
+                        // string, matched by its Tag path.
+                        this.RawData.DataRecords.Remove(record);
+                        string path = record.Tag.ToString();
+                        privilege = PrivilegeStringHelper.RemovePrivilegeInformation(privilege, path);
                     }
                     // Written once after the loop; a non-list argument leaves the string
                     // untouched.
@@ -302,29 +328,13 @@
                 ActiveDirectoryObject[] objects = args as ActiveDirectoryObject[];
                 if (objects != null && objects.Count() > 0)
                 {
-
-                    foreach (ActiveDirectoryObject adObject in objects)
-                    {
-                        // The creator entry is built from the directory object's path and its
-                        // name.
-                        string privilege =
-            PrivilegeStringHelper.AddCreator(this.Config.OtherPartPrivilege, adObject.Path,
-                adObject.Name);
-
-                        this.Config.OtherPartPrivilege = privilege;
-
-                        //更新视图
-                        IValvariaViewModel model = Children.FirstOrDefault();
-                        // Rebuilds the child view model, which backs the creators grid, after the
-                        // privilege string changes.
-                        if (model != null)
-                        {
-                            model.BuildData();
-                        }
-
-                        this.BuildData();
-                        return;
-                    }
+                    // Only the first selected object is added as a creator.
+                    ActiveDirectoryObject adObject = objects[0];
+
+                    // The creator entry is built from the directory object's path and its name.
+                    this.ApplyCreatorChange(
+                        PrivilegeStringHelper.AddCreator(
+                            this.Config.OtherPartPrivilege, adObject.Path, adObject.Name));
                     
                 }
             }
@@ -333,20 +343,8 @@
             {
                 // The argument's text is taken as the local account name.
                 string creator = args.ToString();
-                string privilege =
-                                PrivilegeStringHelper.AddLocalCreator(this.Config.OtherPartPrivilege, creator);
-
-                this.Config.OtherPartPrivilege = privilege;
-
-                //更新视图
-                IValvariaViewModel model = Children.FirstOrDefault();
-                if (model != null)
-                {
-                    // Refreshes the creators child so the new local creator appears.
-                    model.BuildData();
-                }
-
-                this.BuildData();
+                this.ApplyCreatorChange(
+                    PrivilegeStringHelper.AddLocalCreator(this.Config.OtherPartPrivilege, creator));
             }          
         }
         #endregion
